The discovery code writes each device header text twice, once in the reply matching and once in the broadcast probe builders. It also chooses the protocol for a device type in two separate places. The reply parser has an if/else chain, and the command builder has a nested conditional. Adding a device type or correcting a header means keeping four spots in step, and a probe could easily drift away from the header it is meant to match. Each header and the type-to-protocol rule should be stated once. Probe bytes, matching order, parsed results and generated commands must stay exactly as they are.

The class knows four device families, and each one is identified by a fixed ASCII header. In `Parse`, a chain of four `if`/`else if` blocks tests the first 20 bytes of the reply with `StartsWith` against "CHIYU TECH INC.", "NORLETO ACCESS.....", "NORLETO ACCESS2...." and "NORLETO ACCESS3....". The matching block sets `DeviceType` and creates the protocol object. Further down, four nearly identical static methods each build a 19-byte probe from one of the same four strings. `GetBroadcastMessage` already does exactly that for any string of at most 19 characters. `GenerateCommandData` then repeats the type-to-protocol mapping as a nested ternary, which sends every other type to `NORLETO3_Ver2_Protocol`.

The cause of the awkwardness is that two facts are written out by hand in several places. The first fact is the header text for each family, which appears in the matcher and again in a probe builder. The second is which protocol serves which `eDeviceType`, which appears in the matcher and again in the command builder. No one place ties a probe to the header it must match. A typo in one copy would leave devices answering a probe that the parser then fails to recognise. The only sign of that would be devices silently ending up with default properties, because `Parse` swallows the failure.

I intend to name the four headers once as private constants and keep an ordered table that pairs each header with its `eDeviceType`. The probe builders will then just return `GetBroadcastMessage` of their constant. That method zero-fills a 19-byte array and copies the ASCII bytes in, which is exactly what each builder does today with its own literal. For the Chiyu probe this still gives the 15 header bytes followed by four zeros. Each NORLETO probe still fills all 19 bytes. None of the header texts is longer than 19 characters, so the `Array.Copy` limit in `GetBroadcastMessage` is never reached. The public method names and signatures stay as they are, so anything that sends probes keeps working.

For the protocol mapping, I will add a private static factory that switches on `eDeviceType`. It returns `Chiyu_Protocol`, `NORLETO_Protocol` or `NORLETO2_Protocol` for the first three types, and `NORLETO3_Ver2_Protocol` for anything else. That is the same fall-through the ternary in `GenerateCommandData` encodes today, so that method becomes a single call into the factory. The comment about the fall-through moves to the factory, where the rule now lives. The existing try/catch around it, with its debugger stop and rethrow, stays untouched.

`Parse` then loops over the header table in order. On the first header the descriptor starts with, it sets `DeviceType` from the table entry and asks the factory for the protocol, then breaks. The factory agrees with the old chain for every matched header. A Norleto3 reply gets `eDeviceType.Norleto3`, and the default branch gives it `NORLETO3_Ver2_Protocol`, which is what the chain created explicitly. I prefer an ordered array of `KeyValuePair<string, eDeviceType>` over a dictionary. Matching is prefix-based, and the first hit must win in a known order. A dictionary promises no enumeration order and could not be looked up directly by a prefix anyway. `System.Collections.Generic` is already imported, so no new import is needed.

I also considered turning the table into a map from header straight to protocol instance and dropping the factory. `GenerateCommandData` starts from a `DeviceType`, not from a header, and it needs the Norleto3 default for types that no header produces. A header-keyed map would therefore still leave a second mapping in the command path. Keying the shared logic on the device type serves both callers with one rule. I also want to keep creating a fresh protocol object on each call, as the current code does. Sharing instances could change behaviour if any protocol keeps state, and that is not something this change should risk.

The matching order needs care. The table lists Chiyu, Norleto, Norleto2 and Norleto3, the same order as the old chain. The NORLETO headers differ at the fifteenth character, a dot versus '2' or '3', so none is a prefix of another. The order would not change any result today, but keeping it avoids surprises if a longer header is added later. `StartsWith` is called the same way as before, so its comparison semantics do not change either.

The unmatched case has to behave exactly as now. If no header matches, `p` stays null, `DeviceType` keeps its default, and the first getter call throws a `NullReferenceException`. The catch block swallows it and stops in the debugger if one is attached. The loop leaves `p` null in exactly the same situation, so that path is unchanged. I will say so in the comment, since it is easy to misread the loop as handling the miss. Replies whose length is not 512 never enter the block, as before.

Take a reply whose first 20 bytes read "NORLETO ACCESS2....." as a concrete example. Today the second `else if` matches, `DeviceType` becomes `Norleto2`, and `p` is a `NORLETO2_Protocol`. Under the new code, the first two table entries fail `StartsWith`, the third succeeds, and `DeviceType` becomes `Norleto2`. The factory returns a `NORLETO2_Protocol` and the field reads proceed identically. Now take a device whose `DeviceType` is some value other than the first three, for instance `Norleto3`. `GenerateCommandData` used the last ternary branch before, and it now uses the factory's default branch. Both give `NORLETO3_Ver2_Protocol`.

For the probes, `GetChiyuBroadcastMessage` currently returns the bytes "CHIYU TECH INC." followed by four zero bytes, 19 in all. After the change it calls `GetBroadcastMessage("CHIYU TECH INC.")`, which allocates the same 19-byte zeroed array and copies the same 15 bytes. The result is identical. `GetNorleto3BroadcastMessage` likewise yields the 19 ASCII bytes of "NORLETO ACCESS3...." in both versions.

Callers construct devices with the endpoint, buffer and local IP and then read the parsed properties. That constructor and `Parse`'s observable results do not change, so no caller needs adjusting. The new constants, table and factory are private, which keeps the public surface exactly as it is.

A test should pin down several things. It should check that each of the four probe builders returns byte-for-byte what it returned before, including the four trailing zeros on the Chiyu probe. It should check that each probe text, placed at the start of a 512-byte buffer, leads `Parse` to the matching `DeviceType`. It should check that an unrecognised header leaves `DeviceType` at its default and the parsed properties unset. Finally, it should check that `GenerateCommandData` picks the Norleto3 protocol for any type outside the first three.

@@ -30,6 +30,22 @@
             this.SourceIp = sourceIp;
             this.Parse(arr);
         }
+
+        /// <summary>
+        /// Discovery headers, in the order a reply is matched against them. The same text is sent
+        /// as the broadcast probe for each device type.
+        /// </summary>
+        const string ChiyuHeader = "CHIYU TECH INC.";
+        const string NorletoHeader = "NORLETO ACCESS.....";
+        const string Norleto2Header = "NORLETO ACCESS2....";
+        const string Norleto3Header = "NORLETO ACCESS3....";
+        static readonly KeyValuePair<string, eDeviceType>[] KnownHeaders = new[]
+        {
+            new KeyValuePair<string, eDeviceType>(ChiyuHeader, eDeviceType.Chiyu),
+            new KeyValuePair<string, eDeviceType>(NorletoHeader, eDeviceType.Norleto),
+            new KeyValuePair<string, eDeviceType>(Norleto2Header, eDeviceType.Norleto2),
+            new KeyValuePair<string, eDeviceType>(Norleto3Header, eDeviceType.Norleto3),
+        };
 
         #region protperty
 
@@ -137,29 +153,19 @@
             {
                 if (arr.Length == 512)
                 {
-                    // The header is the first 20 ASCII bytes, matched with StartsWith. The
-                    // 15-character Chiyu marker and the 19-character NORLETO markers therefore
-                    // match whatever bytes follow them.
+                    // The header is the first 20 ASCII bytes, matched with StartsWith against the
+                    // known headers in order. The 15-character Chiyu marker and the 19-character
+                    // NORLETO markers therefore match whatever bytes follow them. When nothing
+                    // matches, p stays null and the first getter below throws into the catch.
                     descriptor = System.Text.Encoding.ASCII.GetString(arr, offset, length);
-                    if (descriptor.StartsWith("CHIYU TECH INC."))
+                    foreach (var header in KnownHeaders)
                     {
-                        DeviceType = eDeviceType.Chiyu;
-                        p = new Chiyu_Protocol();
-                    }
-                    else if (descriptor.StartsWith("NORLETO ACCESS....."))
-                    {
-                        DeviceType = eDeviceType.Norleto;
-                        p = new NORLETO_Protocol();
-                    }
-                    else if (descriptor.StartsWith("NORLETO ACCESS2...."))
-                    {
-                        DeviceType = eDeviceType.Norleto2;
-                        p = new NORLETO2_Protocol();
-                    }
-                    else if (descriptor.StartsWith("NORLETO ACCESS3...."))
-                    {
-                        DeviceType = eDeviceType.Norleto3;
-                        p = new NORLETO3_Ver2_Protocol();
+                        if (descriptor.StartsWith(header.Key))
+                        {
+                            DeviceType = header.Value;
+                            p = CreateProtocol(header.Value);
+                            break;
+                        }
                     }
                     // Fields are read in sequence, so a failure in any getter stops the rest and
                     // leaves the later properties unset.
@@ -215,31 +221,19 @@
         /// </summary>
         public static byte[] GetChiyuBroadcastMessage() 
         {
-            byte[] tmp = System.Text.Encoding.ASCII.GetBytes("CHIYU TECH INC.");
-            var b = new byte[19];
-            Array.Copy(tmp, b, tmp.Length);
-            return b;
+            return GetBroadcastMessage(ChiyuHeader);
         }
         public static byte[] GetNorletoBroadcastMessage() 
         {
-            byte[] tmp = System.Text.Encoding.ASCII.GetBytes("NORLETO ACCESS.....");
-            var b = new byte[19];
-            Array.Copy(tmp, b, tmp.Length);
-            return b;
+            return GetBroadcastMessage(NorletoHeader);
         }
         public static byte[] GetNorleto2BroadcastMessage()
         {
-            byte[] tmp = System.Text.Encoding.ASCII.GetBytes("NORLETO ACCESS2....");
-            var b = new byte[19];
-            Array.Copy(tmp, b, tmp.Length);
-            return b;
+            return GetBroadcastMessage(Norleto2Header);
         }
         public static byte[] GetNorleto3BroadcastMessage()
         {
-            byte[] tmp = System.Text.Encoding.ASCII.GetBytes("NORLETO ACCESS3....");
-            var b = new byte[19];
-            Array.Copy(tmp, b, tmp.Length);
-            return b;
+            return GetBroadcastMessage(Norleto3Header);
         }
 
         /// <summary>
@@ -250,11 +244,7 @@
         {
             try
             {
-                // Any DeviceType other than Chiyu, Norleto or Norleto2 falls through to the
-                // Norleto3 protocol.
-                IProtocol protocol = (DeviceType == eDeviceType.Chiyu) ? (IProtocol)new Chiyu_Protocol() :
-                    (DeviceType == eDeviceType.Norleto) ? (IProtocol)new NORLETO_Protocol() : (DeviceType == eDeviceType.Norleto2) ?
-                        (IProtocol)new NORLETO2_Protocol() : (IProtocol)new NORLETO3_Ver2_Protocol();
+                IProtocol protocol = CreateProtocol(DeviceType);
                 return protocol.GenerateCommandData(this);
             }
             catch 
@@ -264,6 +254,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Picks the protocol for a device type. Any type other than Chiyu, Norleto or Norleto2
+        /// falls through to the Norleto3 protocol.
+        /// </summary>
+        static IProtocol CreateProtocol(eDeviceType type)
+        {
+            switch (type)
+            {
+                case eDeviceType.Chiyu:
+                    return new Chiyu_Protocol();
+                case eDeviceType.Norleto:
+                    return new NORLETO_Protocol();
+                case eDeviceType.Norleto2:
+                    return new NORLETO2_Protocol();
+                default:
+                    return new NORLETO3_Ver2_Protocol();
+            }
+        }
         public static byte[] IpToBytes(string ipAddress)
         {
             string[] arrTmp = ipAddress.Split('.');
